When an order has no taking date, the 8218 writer leaves every field configured to carry one blank: 8432 and 8433 in that record, and 9103 when no packet has a taking date. Orders without a recorded taking date therefore reach the laboratory with no date at all, although the order's creation time is known. Let whoever configures the writer choose what is used instead: the order's creation date and time, or the current date and time. Recorded taking dates must always win, the log should show when 9103 was substituted, and without the new setting the output must stay as it is.

The writer lets each date field pick its source, and the taking kinds read Order.TakingDateTime. That value is nullable, and when it is missing both record fields become an empty string: 8432 for TakingDate_ddMMyyyy and 8433 for TakingTime. The line itself is still added, so the receiver gets a field identifier with nothing behind it. For 9103 the same thing happens at file level: if no packet has a taking date, DetermineTakingDate returns null after logging a warning, and the field is written empty.

The cause is that the taking kinds are all or nothing. A configuration can ask for the creation date through CollectionDate_ddMMyyyy or for the taking date, but it cannot ask for the taking date where there is one and something sensible otherwise. Choosing the collection kind for everything would throw away the recorded taking dates, which are the better information wherever they exist.

I could express this with further LdtCollectionTimeType values, for instance a taking date that falls back to collection. That enum is shared by the three field indications, and each switch already spells out which kinds it rejects. Every combination of source, format and fallback would need its own member and its own branch in all three places. A separate setting on the writer is smaller and leaves the meaning of the existing kinds alone.

So I add a small enum, LdtTakingDateFallback, with None, CollectionDateTime and CurrentDateTime, and a TakingDateFallback property on the writer. None is the first member and therefore the value an untouched property holds. Existing configurations keep their empty fields and the warning they get today, so nobody has to opt out of anything.

One setting for all three fields is deliberate. 8432 and 8433 together describe one moment, and it would be odd to let the date fall back to creation while the time falls back to the clock. For the same reason I resolve the value once per record, before the 8432 switch, and let both switches use it. With CurrentDateTime this also means a single clock reading supplies both halves, so a record written around midnight cannot combine the old day with a time from the new one.

Take an order without a taking date whose CreationDateTime is 5 March 2024 at 14:15:00, with 8432 set to TakingDate_ddMMyyyy and 8433 set to TakingTime. Under the present lines both values are empty. With the fallback set to CollectionDateTime, 8432 becomes 05032024 and 8433 becomes 141500. With None, the resolved value is null and both fields stay empty, as they are now.

Now give the same order a recorded taking date-time of 4 March 2024 at 08:30:00. The present lines write 04032024 and 083000, and the new ones write the same whatever the fallback is, because the null-coalescing operator only consults the fallback when TakingDateTime is null. That is the rule I want throughout: the setting fills gaps and never overrides a recorded value.

For 9103 the rule needs a little more thought, because that field speaks for the whole file. DetermineTakingDate gathers the distinct taking date-times of the packets that have one and uses the first. If I resolved fallbacks per packet before that step, a first packet without a taking date could push its creation date ahead of a real taking date from the second. I therefore look for a substitute only when the collected array is empty.

A file with two packets shows the difference. If the first order has no taking date and was created on 5 March 2024, and the second was taken on 4 March 2024, 9103 keeps using 4 March, exactly as today. The first packet's own 8432 uses its creation date, since that record has no better source. If neither order has a taking date, 9103 takes the first usable fallback in packet order, which matches how the method already picks among several taking dates. With TakingDate_yyyyMMdd and a creation date of 5 March 2024 that gives 20240305.

An order whose creation date-time was never set needs care. The default DateTime is 1 January of year 1, and passing it on would write 01010001 into 8432, which looks like a date but is nonsense. The helper treats that default as no value, so the field stays empty, and for 9103 the search moves on to the next packet. The CollectionDate_ddMMyyyy kind is a direct request for that field, and I leave its behaviour alone. Assigning the property to a nullable local also keeps the helper independent of whether the property itself is nullable.

Logging matters because a substituted date in the opening record should be noticeable. When nothing can be found, the present warning stays word for word. When a fallback is used for 9103, a separate warning says that no taking date was found and names the value used instead. The existing messages say FK 9301 although the field is 9103; I leave those texts as they are, since someone may filter on them, but the new message uses the correct number. I do not log each record, because the present per-record branches are silent about a missing taking date as well, and a large export would flood the log.

An enum value outside the three members throws an InvalidOperationException, in keeping with how the writer refuses unsupported settings. It surfaces only when the fallback is actually needed, that is, when an order lacks a taking date; a file with complete orders never reaches that switch. I say so in the property's documentation so that a faulty cast does not look validated when it merely went unused.

Several comments become false once a fallback exists: the one claiming an empty 9103 when no packet has a taking date, the summary of DetermineTakingDate, and the remarks about empty 8432 and 8433 values. They need to name the fallback. The field identifiers, the date and time formats and the line order do not change, so a receiver sees only values where there used to be blanks, and only if the setting is used.

Tests should pin the default first: without the setting, a missing taking date leaves 8432, 8433 and 9103 empty. Then, with CollectionDateTime, the 5 March example should give 05032024 and 141500, and an order with a recorded taking date should be unaffected. The two-packet file should keep the recorded date in 9103, and an unset creation date should leave the field empty. For CurrentDateTime a test can only bracket the result between two clock readings, unless a controllable clock is introduced, which I consider out of scope here.

@@ -18,6 +18,27 @@
 namespace fenlaNex.Connect.LDT.BL.Processing
 {
     /// <summary>
+    /// Chooses what stands in for the taking date-time of an order that has none. Only fields whose
+    /// field indication is one of the taking kinds are affected.
+    /// </summary>
+    public enum LdtTakingDateFallback
+    {
+        /// <summary>
+        /// Nothing stands in for the missing value, so the field is written empty.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The order's CreationDateTime is used, the same source as for the collection kinds. An
+        /// order whose CreationDateTime was never set still gives an empty field.
+        /// </summary>
+        CollectionDateTime,
+        /// <summary>
+        /// The date and time at which the lines are built are used.
+        /// </summary>
+        CurrentDateTime
+    }
+
+    /// <summary>
     /// An exception thrown while the lines are built leaves SaveToFile without writing anything,
     /// because GetLines runs before the file is opened. An unsupported field-indication kind or
     /// character set is one way to cause this.
@@ -58,6 +79,15 @@
         public LdtCollectionTimeType FieldIndication9103 { get; set; }
 
         /// <summary>
+        /// Fills 8432, 8433 and 9103 when they are set to a taking kind and no taking date-time is
+        /// recorded. A recorded taking date-time always wins. For 9103 the fallback applies only
+        /// if no packet of the file has a taking date-time. The default None leaves the fields
+        /// empty. An unsupported value throws, but only once an order without a taking date-time
+        /// needs the fallback.
+        /// </summary>
+        public LdtTakingDateFallback TakingDateFallback { get; set; } = LdtTakingDateFallback.None;
+
+        /// <summary>
         /// This array must be set before GetLines runs. For each position it is filtered, and its
         /// entries are matched against packet attachments named GDT.UnhandledField. followed by the
         /// SourceField.
@@ -171,7 +201,8 @@
 
             // Unlike 8432 and 8433, 9103 holds one value for the whole file. With
             // TakingDate_yyyyMMdd, the date chosen by DetermineTakingDate is formatted as eight
-            // digits, year first. If no packet has a taking date, 9103 is written empty.
+            // digits, year first. If no packet has a taking date, TakingDateFallback decides the
+            // value; when that yields nothing either, 9103 is written empty.
             string fk9103;
             switch (FieldIndication9103)
             {
@@ -208,7 +239,9 @@
         /// <summary>
         /// Collects the distinct taking date-times of all packets that have one and returns the
         /// first in packet order. Distinct compares full DateTime values, so two packets on the
-        /// same day at different times count as two dates and trigger the warning.
+        /// same day at different times count as two dates and trigger the warning. Only if no
+        /// packet has a taking date-time is the first available fallback value returned, again in
+        /// packet order.
         /// </summary>
         private DateTime? DetermineTakingDate(TransformData[] data)
         {
@@ -220,11 +253,22 @@
             var takingDates = data.Where(d => d.Order.TakingDateTime.HasValue).Select(d => d.Order.TakingDateTime.Value).Distinct().ToArray();
             // The cast to nullable makes an empty array yield null instead of default(DateTime).
             DateTime? takingDate = takingDates.Cast<DateTime?>().FirstOrDefault();
-            // Both cases only log a warning. The file is still written, with an empty 9103 or with
-            // the first date.
+            // All cases only log a warning. The file is still written, with an empty 9103, with the
+            // fallback value or with the first date.
             if (takingDates.Length == 0)
             {
-                Log.Warn($"Es wurde kein Abnahmedatum für FK 9301 ermittelt");
+                // The fallback is searched here and not per packet beforehand. Otherwise the
+                // substitute of an early packet could displace the real taking date of a later one.
+                takingDate = data.Select(d => GetFallbackDateTime(d)).FirstOrDefault(d => d.HasValue);
+
+                if (takingDate == null)
+                {
+                    Log.Warn($"Es wurde kein Abnahmedatum für FK 9301 ermittelt");
+                }
+                else
+                {
+                    Log.Warn($"Es wurde kein Abnahmedatum für FK 9103 ermittelt, es wird ersatzweise {takingDate} verwendet.");
+                }
             }
             else if (takingDates.Length > 1)
             {
@@ -232,6 +276,29 @@
             }
 
             return takingDate;
+        }
+
+        /// <summary>
+        /// Returns the value that TakingDateFallback provides for a packet without a taking
+        /// date-time, or null if the field is to stay empty. Callers check the recorded taking
+        /// date-time first.
+        /// </summary>
+        private DateTime? GetFallbackDateTime(TransformData packet)
+        {
+            switch (TakingDateFallback)
+            {
+                case LdtTakingDateFallback.None:
+                    return null;
+                case LdtTakingDateFallback.CollectionDateTime:
+                    // A creation date-time that was never set would be written as 01010001, so it
+                    // counts as missing.
+                    DateTime? creationDateTime = packet.Order.CreationDateTime;
+                    return creationDateTime == default(DateTime) ? null : creationDateTime;
+                case LdtTakingDateFallback.CurrentDateTime:
+                    return DateTime.Now;
+                default:
+                    throw new InvalidOperationException($"{nameof(LdtTakingDateFallback)} mit Wert '{TakingDateFallback}' nicht behandelt.");
+            }
         }
 
         /// <summary>
@@ -308,9 +375,14 @@
                 }
             }
 
+            // The taking date-time is resolved once for 8432 and 8433. Both fields therefore
+            // describe the same moment, also when the fallback reads the current time.
+            var takingDateTime = packet.Order.TakingDateTime ?? GetFallbackDateTime(packet);
+
             // With CollectionDate_ddMMyyyy, the order's CreationDateTime is written as two-digit
             // day, two-digit month and four-digit year. With None, or with TakingDate_ddMMyyyy and
-            // no taking date, the 8432 line is still added but with an empty value.
+            // neither a taking date nor a fallback value, the 8432 line is still added but with an
+            // empty value.
             string fk8432;
             switch (FieldIndication8432)
             {
@@ -327,7 +399,7 @@
                 case LdtCollectionTimeType.CurrentTime:
                     throw new InvalidOperationException("CurrentTime not possible for field indication 8432.");
                 case LdtCollectionTimeType.TakingDate_ddMMyyyy:
-                    fk8432 = packet.Order.TakingDateTime != null ? $"{packet.Order.TakingDateTime.Value:ddMMyyyy}" : "";
+                    fk8432 = takingDateTime != null ? $"{takingDateTime.Value:ddMMyyyy}" : "";
                     break;
                 case LdtCollectionTimeType.TakingDate_yyyyMMdd:
                     throw new InvalidOperationException("TakingDate_yyyyMMdd not possible for field indication 8432.");
@@ -343,8 +415,8 @@
             result.Add(new LdtLine("8432", fk8432, true));
 
             // 8433 accepts only time kinds, each formatted HHmmss on a 24-hour clock. For example,
-            // a quarter past two in the afternoon gives 141500. A missing taking time gives an
-            // empty value.
+            // a quarter past two in the afternoon gives 141500. A missing taking time is replaced
+            // according to TakingDateFallback and gives an empty value if there is no replacement.
             string fk8433;
             switch (FieldIndication8433)
             {
@@ -365,7 +437,7 @@
                 case LdtCollectionTimeType.TakingDate_yyyyMMdd:
                     throw new InvalidOperationException("TakingDate_yyyyMMdd not possible for field indication 8433.");
                 case LdtCollectionTimeType.TakingTime:
-                    fk8433 = packet.Order.TakingDateTime != null ? $"{packet.Order.TakingDateTime.Value:HHmmss}" : "";
+                    fk8433 = takingDateTime != null ? $"{takingDateTime.Value:HHmmss}" : "";
                     break;
                 case LdtCollectionTimeType.None:
                     fk8433 = "";
